The rules for replacing and announcing the reference image are written out more than once. Taking a new reference and loading one from file each repeat the same "refuse an empty one, otherwise make it current" steps. The change event is raised with the same hand-assembled arguments in two places. The lane and matrix detection is tangled up with a notify check that is made twice. Each of these rules should be stated once, so that the copies cannot drift apart and the public methods read as short sequences. Results, events, their order and all public signatures must stay as they are.

I start with the two ways a reference comes in. TakeNewReferenceImage builds a ReferenceRepeatInfo, returns false if it is empty, and otherwise calls SetReference. LoadReferenceImage gets its info from ReferenceRepeatInfo.Load and then goes through the same test, the same call and the same return values. The rule that an empty info never replaces the current reference therefore lives in two bodies, and nothing ties them together.

The change event has the same problem. RefreshReferenceImage raises ReferenceImageChanged with the present flag, the repeat number cast to ulong and the registration precision, all read from m_Info. The end of SetReference assembles the same three values, with the repeat number and the precision from its info parameter. The cast and the argument order are details that should not need to agree by hand in two places.

RunAutoMatrix is awkward in another way. It asks about notify before the try, asks again in the finally, and holds the whole detection between the two. A reader has to work through the argument object, the null result and the lane handling before finding that the outer structure is only "announce start, detect, announce completion".

For the first point I want one private step, TrySetReference, that refuses an empty info with false and otherwise sets it and returns true. LoadReferenceImage then becomes a single return statement. TakeNewReferenceImage uses the same step, and only when it succeeds does it mark VeryFirstReferenceImageHasBeenTaken and end the request.

I considered putting the emptiness test into SetReference itself, since both paths end there. That would be wrong. SetReference compares presence before and after the switch, which only makes sense if it may also be handed an empty info, and dropping a reference probably relies on exactly that. So SetReference stays permissive, and the refusal sits in a separate method in front of it.

With the guard shared, what remains long in TakeNewReferenceImage is the collecting of values: the inspection settings, the scan mode settings and the statistics service, followed by the constructor call. I move that into CreateReferenceInfo, which touches no state of the service and can be static. The public method then shows its real sequence: build, try to set, mark as taken, clear the request.

I keep the lookups in their present order, and the cast to ExclusiveNativeSnapshotBuffer stays inside the constructor call instead of moving to the caller. If a buffer of another type arrives, the cast still fails after the settings and the processed lines have been read, just as now. That is a small point, but a refactor gains nothing by moving a failure.

For the event I add RaiseReferenceImageChanged, and I let it take the info as a parameter. Reading m_Info inside it would look simpler but is not quite equivalent. SetReference raises ReferenceImagePresentChanged before the final event, and a handler could in principle replace the reference again at that moment. Today the repeat number and precision come from the info that this call was given, while the present flag is read live. Passing info keeps both of those facts, and RefreshReferenceImage simply passes m_Info.

For the detection, the body moves into DetectAutoMatrix, and RunAutoMatrix decides about notify once. Without notification it calls the detection and returns. With notification it fires Started, runs the detection in a try and fires Completed in the finally. The price is that the detection call appears twice, but that is one short line, against a condition that now has to be matched between the start and the end of a long method.

The early return on a null result deserves care. At present it leaves from within the try, so Completed still fires when notify is true. In the new form it only leaves DetectAutoMatrix, control comes back into the try, and the finally fires Completed all the same. An exception from the detection also passes through the finally and reaches the caller as before. Started stays outside the try, so a handler that throws on Started still prevents Completed.

Take a loaded info that is not empty, with repeat number 42 and precision 0.5, while no reference is present. Under the present lines the emptiness test lets it through, SetReference raises ReferenceImagePresentChanged and then ReferenceImageChanged with true, 42 and 0.5, and the method returns true. Under the new lines TrySetReference makes the same test and the same call, RaiseReferenceImageChanged sends the same true, 42 and 0.5, and the result is true. If the loaded info is empty, both versions return false and SetReference is never reached.

For the detection, take lane true, matrix true and notify true, with a result whose LaneDetectionSucceeded is false and whose HasAutoMatrix is true. Today Started fires, SetLanes is not called, LanesDetected is left alone, HasAutoMatrix becomes true and Completed fires. The new lines give exactly that sequence. With notify false, the same result changes the info in the same way and neither state is announced, again in both versions.

Callers should notice nothing. The lane configuration view model subscribes to AutoMatrixChanged and calls RunAutoMatrix with all five arguments, and that signature, including the default for notify, is untouched. The other consumers read ReferenceImage and ReferenceImageInfo, which this work does not alter. Everything I introduce is private, so the provider interface needs no new member.

Tests should pin the behaviour that the shared steps now carry. An empty info must leave the current reference in place and return false for both taking and loading, and a refused take must leave TakeNewReference set. A refresh should raise ReferenceImageChanged with the same values as the setting of that reference did. For RunAutoMatrix, a null result with notify should still give Started followed by Completed, and with notify off neither. The detection cases probably need a substitute for the zone processing, which still has to be checked.

@@ -81,7 +81,7 @@
         public void RefreshReferenceImage()
         {
             NotifyPropertyChange(nameof(ReferenceImage));
-            ReferenceImageChanged(ReferenceImagePresent, (ulong)m_Info.RepeatNumber, m_Info.FineRegistrationPrecision);
+            RaiseReferenceImageChanged(m_Info);
         }
 
         /// <summary>
@@ -89,87 +89,115 @@
         /// reference and ends the request for one.
         /// </summary>
         public bool TakeNewReferenceImage(IRepeatSettings repeatSettings, sRegistration reg, double precision, int repeatCounterTotal, IExclusiveNativeSnapshotBuffer exclusiveNativeSnapshotBuffer)
+        {
+            var info = CreateReferenceInfo(repeatSettings, reg, precision, repeatCounterTotal, exclusiveNativeSnapshotBuffer);
+            if (!TrySetReference(info))
+                return false;
+
+            VeryFirstReferenceImageHasBeenTaken = true;
+            TakeNewReference = false;
+            return true;
+        }
+
+        public bool LoadReferenceImage(string fileName)
+        {
+            return TrySetReference(ReferenceRepeatInfo.Load(fileName));
+        }
+
+        /// <summary>
+        /// Runs the lane and/or matrix detection on the reference and keeps what it found.
+        /// </summary>
+        public void RunAutoMatrix(IReferenceRepeatInfo info, Rectangle roi, bool lane, bool matrix, bool notify = true)
+        {
+            if (!notify)
+            {
+                DetectAutoMatrix(info, roi, lane, matrix);
+                return;
+            }
+
+            FireAutoMatrixChange(AutoMatrixState.Started);
+            try
+            {
+                DetectAutoMatrix(info, roi, lane, matrix);
+            }
+            finally
+            {
+                FireAutoMatrixChange(AutoMatrixState.Completed);
+            }
+        }
+
+        public void FireAutoMatrixChange(AutoMatrixState newState)
+        {
+            AutoMatrixChanged(newState);
+        }
+
+        /// <summary>
+        /// Drops the reference; the next one is taken when TakeNewReference is set again.
+        /// </summary>
+        public void ResetReferenceRepeat()
+        {
+            SetReference(ReferenceRepeatInfo.Empty);
+        }
+
+        public void DiscardReferenceImage()
+        {
+            TakeNewReference = false;
+            ResetReferenceRepeat();
+        }
+
+        /// <summary>
+        /// Builds the info of a new reference from the snapshot and the settings of its repeat.
+        /// </summary>
+        private static ReferenceRepeatInfo CreateReferenceInfo(IRepeatSettings repeatSettings, sRegistration reg, double precision, int repeatCounterTotal, IExclusiveNativeSnapshotBuffer exclusiveNativeSnapshotBuffer)
         {
             var inspectionSettings = repeatSettings[SettingsType.Inspection] as IInspectionSettings;
             var scanModeSettings = repeatSettings[SettingsType.ScanMode] as IScanModeInspectionSetting;
             var statistics = ServiceExtensions.Services[ServiceType.Statistics] as IStatisticsService;
 
-            var info = new ReferenceRepeatInfo(repeatCounterTotal, reg, precision, statistics.ProcessedLines,
+            return new ReferenceRepeatInfo(repeatCounterTotal, reg, precision, statistics.ProcessedLines,
                 inspectionSettings.RepeatsInReferenceImage, (ExclusiveNativeSnapshotBuffer)exclusiveNativeSnapshotBuffer,
                 scanModeSettings.StripeWidthTotalNumberOfUsedPixels, inspectionSettings.NumberOfVisibleExtraLinesBeforeAndAfterRepeat);
+        }
+
+        /// <summary>
+        /// Does the detection for RunAutoMatrix, without telling anyone about its progress. Without
+        /// a result the lanes and the info stay as they are.
+        /// </summary>
+        private static void DetectAutoMatrix(IReferenceRepeatInfo info, Rectangle roi, bool lane, bool matrix)
+        {
+            var webViewingSettings = ServiceExtensions.Settings[SettingsType.Web_Viewing] as IWebViewingSettings;
+            var result = tsProductionData.Instance.ZoneProcessing.AutoMatrixDetectionCore(new nqZoneProcessing.AutoMatrixDetectionArguments()
+            {
+                DoLabelTopCorrection = false,
+                DoLaneDetection = lane,
+                DoAutoMatrix = matrix,
+                SingleRepeat = info.CurrentSelection,
+                Roi = roi,
+                Rotated = webViewingSettings.RotateLiveImage
+            });
+            if (result == null)
+                return;
+
+            if (lane && result.LaneDetectionSucceeded == true)
+            {
+                (ServiceExtensions.Services[ServiceType.Lane] as JalbeNix.Lanes.LaneService).SetLanes(result.LaneDividerPositions, false, roi.Left, roi.Right);
+                info.LanesDetected = true;
+            }
+            if (matrix)
+                info.HasAutoMatrix = result.HasAutoMatrix;
+        }
+
+        /// <summary>
+        /// Makes the info the current reference. An empty one is refused and leaves the current
+        /// reference in place; use SetReference to drop it.
+        /// </summary>
+        private bool TrySetReference(IReferenceRepeatInfo info)
+        {
             if (info.IsEmpty)
                 return false;
 
             SetReference(info);
-            VeryFirstReferenceImageHasBeenTaken = true;
-            TakeNewReference = false;
             return true;
-        }
-
-        public bool LoadReferenceImage(string fileName)
-        {
-            var info = ReferenceRepeatInfo.Load(fileName);
-            if (info.IsEmpty)
-                return false;
-
-            SetReference(info);
-            return true;
-        }
-
-        /// <summary>
-        /// Runs the lane and/or matrix detection on the reference and keeps what it found.
-        /// </summary>
-        public void RunAutoMatrix(IReferenceRepeatInfo info, Rectangle roi, bool lane, bool matrix, bool notify = true)
-        {
-            if (notify)
-                FireAutoMatrixChange(AutoMatrixState.Started);
-            try
-            {
-                var webViewingSettings = ServiceExtensions.Settings[SettingsType.Web_Viewing] as IWebViewingSettings;
-                var result = tsProductionData.Instance.ZoneProcessing.AutoMatrixDetectionCore(new nqZoneProcessing.AutoMatrixDetectionArguments()
-                {
-                    DoLabelTopCorrection = false,
-                    DoLaneDetection = lane,
-                    DoAutoMatrix = matrix,
-                    SingleRepeat = info.CurrentSelection,
-                    Roi = roi,
-                    Rotated = webViewingSettings.RotateLiveImage
-                });
-                if (result == null)
-                    return;
-
-                if (lane && result.LaneDetectionSucceeded == true)
-                {
-                    (ServiceExtensions.Services[ServiceType.Lane] as JalbeNix.Lanes.LaneService).SetLanes(result.LaneDividerPositions, false, roi.Left, roi.Right);
-                    info.LanesDetected = true;
-                }
-                if (matrix)
-                    info.HasAutoMatrix = result.HasAutoMatrix;
-            }
-            finally
-            {
-                if (notify)
-                    FireAutoMatrixChange(AutoMatrixState.Completed);
-            }
-        }
-
-        public void FireAutoMatrixChange(AutoMatrixState newState)
-        {
-            AutoMatrixChanged(newState);
-        }
-
-        /// <summary>
-        /// Drops the reference; the next one is taken when TakeNewReference is set again.
-        /// </summary>
-        public void ResetReferenceRepeat()
-        {
-            SetReference(ReferenceRepeatInfo.Empty);
-        }
-
-        public void DiscardReferenceImage()
-        {
-            TakeNewReference = false;
-            ResetReferenceRepeat();
         }
 
         private void SetReference(IReferenceRepeatInfo info)
@@ -182,6 +210,14 @@
                 NotifyPropertyChange(nameof(ReferenceImagePresent));
                 ReferenceImagePresentChanged();
             }
+            RaiseReferenceImageChanged(info);
+        }
+
+        /// <summary>
+        /// Raises ReferenceImageChanged with the repeat number and precision of the given info.
+        /// </summary>
+        private void RaiseReferenceImageChanged(IReferenceRepeatInfo info)
+        {
             ReferenceImageChanged(ReferenceImagePresent, (ulong)info.RepeatNumber, info.FineRegistrationPrecision);
         }
     }
